When the database connection breaks while the devices of a session are being read, GetDevices logs the error and returns whatever it has read so far. That is often an empty list, which callers cannot tell from a session without devices, even though the same query would probably succeed a moment later on a new connection. In that case the lookup should be repeated once on a fresh connection, with no duplicated devices and a warning in the log. If the repeat fails too, callers must get no fewer devices than today. Other failures, such as timeouts, should still be tried only once.

GetDevices makes a single attempt. It opens a connection, runs the stored procedure and collects device ids in a list. Any exception lands in one catch block, which logs the error, closes the connection, calls ClearPool and lets the method return the list as it stands. The summary comment admits the consequence: an empty list can mean either no devices or a failed query.

The failure worth recovering from is a connection that breaks after it has been opened. The connection may come from the pool, and the server may have restarted or dropped it in the meantime. The driver can repair some idle connections by itself, but it does not repair one that breaks while the command is running or its rows are being read. The catch block already prepares for a better next open by calling ClearPool, yet this call never makes a next open. The benefit goes to some later caller, while the current caller gets a short or empty list.

The preparation itself also has a flaw. The using statement disposes the connection before the catch block runs, and a disposed SqlConnection has let go of the options that lead ClearPool to its pool. The call is then effectively a no-op, despite the comment above it. For a repeat this matters, because after a server restart several pooled connections can be dead at once, and the second attempt could pick up another of them. I therefore pass ClearPool a new, unopened SqlConnection built from the same connection string, which identifies the same pool. The connection variable is only non-null once that string has been accepted by the constructor, so building a second instance from it adds no new way to fail. Pooled connections are now really discarded after every failure past that point, which is what the old comment promised.

Not every error deserves a repeat. A command timeout would make the caller wait twice, and an error raised by the procedure would most likely come back the same. SqlException carries a severity in Class, and 20 or higher means that the connection is broken, while a client-side timeout is reported with severity 11. I compare against 20 through a named constant. I also require that Open has succeeded, which a local flag records, because repeating a failed open against an unreachable server would only double the wait.

I move the single attempt into a private method, TryReadDevices, which fills a list supplied by its caller, returns whether it finished, and reports through an out parameter whether an open connection was lost. GetDevices then decides what to do with the outcome. A loop around the existing try block would also work, but the choice between two partial results would then sit among the connection handling. Two explicit calls also make it plain that there is never a third attempt.

The second attempt must not append to the first list, because the procedure yields its rows from the start again. Suppose session 42 has devices A, B and C, and the connection breaks after A has been read. The present lines return A alone. If the second attempt shared the list, the result would be A, A, B, C. With a separate list the new lines return A, B, C.

If both attempts fail, the result should not get worse than it is now. Suppose the first attempt reads A and B before the connection breaks, and the second cannot open a connection at all. Returning the second list would give nothing where the present lines give A and B. GetDevices therefore uses the second list only if that attempt finished or read more rows than the first, and otherwise returns the first. A second attempt that finishes with no rows is a real answer, so its empty list wins.

For a timeout with severity 11, connectionLost stays false and GetDevices returns the first list after one attempt, just as it does today. The same holds for an unusable connection string: the constructor throws inside the try block, the error is logged and the list comes back empty. Each failed attempt still writes the existing error entry, and a warning now follows the first one when a repeat is made, so the log shows that the error was not the final word.

The service is registered as a singleton, so calls for different sessions may overlap. The flag, the lists and the out parameter are all local to a call, so the repeat adds no shared state. Running the procedure twice is probably harmless, since its name describes a read, but its body should be checked for side effects.

Because the class creates its own SqlConnection, a test needs a real database. It should kill the connection during the first execution and expect the full list without duplicates. It should also kill both executions and expect the longer partial list, and use a procedure that times out to confirm that it is executed only once.

@@ -2,7 +2,7 @@
  * Looks up the devices tied to a session by running a stored procedure against the SQL database
  * named in the global configuration, scoped to the instance id from the app configuration. Only
  * the session overload of GetDevices has a body; the other interface members throw
- * NotSupportedException.
+ * NotSupportedException. The lookup is repeated once if an open connection is lost on the way.
  */
 using Ida.Server.Common;
 using Ida.Server.Logging;
@@ -21,6 +21,9 @@
 /// </summary>
 internal sealed class DratavoSearchService : IDratavoSearchService
 {
+    // SqlException reports this severity or a higher one when the connection itself is broken.
+    private const byte ConnectionLostSeverity = 20;
+
     private readonly string sqlConnectionString;
 
     private readonly ILogger<DratavoSearchService> logger;
@@ -41,14 +44,42 @@
 
     /// <summary>
     /// Returns the first column of every row the landanix_GetLvSession procedure yields for this
-    /// instance and session. On any failure the error is logged and the devices read so far are
-    /// returned instead of an exception, so an empty list can mean either no devices or a failed
-    /// query.
+    /// instance and session. If an open connection is lost, the lookup is repeated once on a fresh
+    /// one. On any other failure, or if the repeat fails too, the error is logged and the devices
+    /// read so far are returned instead of an exception, so an empty list can mean either no
+    /// devices or a failed query.
     /// </summary>
     public IReadOnlyCollection<string> GetDevices(int sId)
     {
+        var devices = new List<string>();
+        if (this.TryReadDevices(sId, devices, out var connectionLost) || !connectionLost)
+        {
+            return devices;
+        }
+
+        this.logger.LogWarning("LiveViewSearch: Connection lost, reading the devices once more");
+
+        // The procedure yields all rows again, so the repeat fills its own list; appending to the
+        // first one would duplicate the devices read before the connection was lost.
+        var repeatedDevices = new List<string>();
+        if (this.TryReadDevices(sId, repeatedDevices, out _) || repeatedDevices.Count > devices.Count)
+        {
+            return repeatedDevices;
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Makes one attempt to read the devices of the session into the given list. Returns false if
+    /// the attempt failed; the error is then logged and the list holds the devices read before it.
+    /// <paramref name="connectionLost"/> tells whether the failure broke an open connection.
+    /// </summary>
+    private bool TryReadDevices(int sId, List<string> devices, out bool connectionLost)
+    {
         SqlConnection? connection = null;
-        var devices = new List<string>();
+        var opened = false;
+        connectionLost = false;
         try
         {
             // The connection is assigned to the outer variable rather than declared in the using,
@@ -56,6 +87,7 @@
             using (connection = new SqlConnection(this.sqlConnectionString))
             {
                 connection.Open();
+                opened = true;
 
                 using (var cmd = new SqlCommand("landanix_GetLvSession", connection) { CommandType = CommandType.StoredProcedure })
                 {
@@ -81,13 +113,20 @@
             {
                 connection.Close();
                 // ClearPool discards the pooled connections for this connection string, so the
-                // next open after a failure starts from a fresh physical connection.
-                SqlConnection.ClearPool(connection);
-                connection = null;
+                // next open after a failure starts from a fresh physical connection. The failed
+                // connection is already disposed and no longer leads to its pool, so an unopened
+                // one with the same connection string stands in for it.
+                using (var poolConnection = new SqlConnection(this.sqlConnectionString))
+                {
+                    SqlConnection.ClearPool(poolConnection);
+                }
             }
+
+            connectionLost = opened && ex is SqlException sqlException && sqlException.Class >= ConnectionLostSeverity;
+            return false;
         }
 
-        return devices;
+        return true;
     }
 
     public void UpdateDeviceStatus(string deviceId, int serverId, bool connected)
